Make a failed in-place vertex edit leave the polyline as it was, for edits given without a workplane. Today all requested items are checked before anything native changes. Once writing starts, though, a cancellation, an error from a native setter or a failed read-back ends the edit with some or all new vertex values still in the drawing object. The caller gets an exception and a half-edited contour. After such a failure, positions, bulges and widths should hold their earlier values, and the caller should still receive the same exception. Successful edits and existing error codes and messages must not change.

The editor is careful up to the point where it touches the native object. It snapshots every vertex, compares the requested items with that snapshot, merges, looks for collapsed segments and runs the contour budget checks. Only then does it loop over edit.Vertices and call SetPointAt, SetBulgeAt and the width setters, and after that it reads everything back. Nothing in those last two stages undoes a write, so any exception raised there leaves whatever has been written so far.

There are three ways to get there. The cancel callback runs at the top of every write step and every read-back step, so a cancellation can land between two vertices. A native setter can throw. And the read-back itself throws NATIVE_GEOMETRY_MISMATCH, by which time every requested value has already been set.

Take an open polyline with vertices (0,0), (10,0), (20,0) and (30,0), and an edit that moves index 1 to (10,5) and index 2 to (20,5). Suppose cancel throws at the start of the second write step. Under the present lines vertex 1 stays at (10,5) and vertex 2 at (20,0), which is a shape nobody asked for. With the change, the undo finds that vertex 1 reads Y 5 where the snapshot has 0, sets it back to (10,0), finds nothing to do at the other three, and the cancellation carries on to the caller.

The reason this cannot be done with the arrays as they stand is that points, bulges, startWidths and endWidths serve two purposes. They begin as the unedited snapshot, and the merge pass then overwrites them with the intended final state. By the time a write can fail, the old values at the edited indices are gone. So the first need is to keep the snapshot intact beside the merged state.

Doing that with parallel arrays would mean eight of them, and every helper would have to take four at a time. I prefer one small private struct holding the point, the bulge and the two widths. A struct array copies by value, so cloning original gives a merged array that can be changed freely. Validation then reads original, while the collapse test, the budget tuple, the write and the read-back use merged.

I considered leaving recovery to the callers. The editor is used both when an edit is applied for real and when one is previewed, and the real path probably runs inside a transaction that can be aborted. That still has to be checked, and it would only help a caller that throws the whole transaction away. The editor already holds the old values and knows exactly when the native object stops matching them, so this is the cheapest place to keep the promise.

Another option is to drop the cancel calls from the write loop. That would close only part of one of the three ways in, since the read-back loop calls cancel too, and it would make a long edit less responsive. Keeping cancellation where it is and undoing on failure covers all three with one catch block.

The undo must not call cancel. If cancellation is what brought us there, the callback will most likely throw again at once and stop the recovery on its first step. The header comment says that the callback runs before each loop step, so that sentence needs the exception spelled out.

The undo goes over all vertices, not just the edited ones, because the read-back also covers the unedited ones and a mismatch may sit there. It sets a value only where the native one differs from the snapshot, and it compares exactly, without the tolerances, since the aim is the old value and not something near it. I compare X and Y directly because I don't want a point comparison that may apply a tolerance of its own. Skipping equal values also avoids needless width setters on a polyline whose widths the edit never touched.

Topology needs separate care. If the closed flag has changed, it can be set back. If the vertex count has changed, the indices may no longer name the same vertices, and writing old values by index could make things worse, so the undo leaves the object alone. Vertex setters are not expected to do this, but the present check allows for it, and the caller still gets the mismatch error.

A second failure during the undo is the awkward case. If a setter throws while old values are being put back, letting that exception out would hide the real cause, perhaps turning a cancellation into a native error. I swallow it inside the undo and rethrow the first failure with a bare throw, which keeps its type and stack. The cost is that vertices after the failing one may stay edited, but the caller still learns that the edit has failed.

The tolerances 1e-7, 1e-12 and 1e-9 are written out once in the validation pass and again in the read-back, with a comment promising that they agree. As the read-back comparison moves into the struct, named constants make that promise hold by construction. The comparison must stay in the form of a difference greater than the tolerance, joined by or. Turning it round into a less-than-or-equal test would treat NaN differently, and which inputs are rejected should not move. The 1e-9 in the collapse test measures a distance between neighbours, not a width, so it stays a literal.

On success nothing should look different. The same items are written in the same order, a repeated index still ends with the merged value, and omitted bulges and widths are still not set. The tuple given to the budget has the same element types and values. Apply keeps its three parameters, so both callers compile as they do now.

Tests should make cancel throw at the second write step and again during the read-back, then assert that every position, bulge and width equals its earlier value and that the thrown exception is the callback's own. One case should change a bulge from 0 to 1 and both widths, so that the undo is proved for more than positions. An edit that succeeds should be pinned as well, with a repeated index in it. A polyline of constant width deserves its own case, because how the library stores that width once per-vertex setters have run has to be checked against the real library.

@@ -1,11 +1,12 @@
 /*
  * Applies vertex edits to a native polyline in place. If the edit names a workplane, it hands the
  * whole edit to the framed path. Otherwise it copies every vertex's 2D point, bulge and start and
- * end widths into parallel arrays. It checks all requested items against that copy before changing
- * anything, then merges the edits into the arrays and rejects any segment that an edited vertex
- * would collapse. The merged arrays pass the contour budget checks, are written back only at
- * edited indices, and are read back to confirm the native setters kept topology and values. The
- * cancel callback runs before each loop step.
+ * end widths into a snapshot. It checks all requested items against that snapshot before changing
+ * anything, then merges the edits into a second copy and rejects any segment that an edited vertex
+ * would collapse. The merged copy passes the contour budget checks, is written back only at
+ * edited indices, and is read back to confirm the native setters kept topology and values. If the
+ * write or the read-back fails or is cancelled, the polyline gets its snapshot values back. The
+ * cancel callback runs before each loop step, except while those values are being put back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,35 @@
 
 internal static class CadPolylineVertexEditor
 {
+    // The expected-value checks and the final read-back share these tolerances.
+    private const double PositionTolerance = 1e-7;
+    private const double BulgeTolerance = 1e-12;
+    private const double WidthTolerance = 1e-9;
+
+    // Everything an edit item can change at one vertex. Arrays of this struct copy by value, so
+    // the snapshot and the intended final state stay independent.
+    private struct VertexState
+    {
+        internal G.Point2d Point;
+        internal double Bulge;
+        internal double StartWidth;
+        internal double EndWidth;
+
+        internal static VertexState Read(T.Polyline polyline, int index) => new VertexState
+        {
+            Point = polyline.GetPoint2dAt(index),
+            Bulge = polyline.GetBulgeAt(index),
+            StartWidth = polyline.GetStartWidthAt(index),
+            EndWidth = polyline.GetEndWidthAt(index),
+        };
+
+        internal bool DiffersFrom(VertexState other) =>
+            Point.GetDistanceTo(other.Point) > PositionTolerance ||
+            System.Math.Abs(Bulge - other.Bulge) > BulgeTolerance ||
+            System.Math.Abs(StartWidth - other.StartWidth) > WidthTolerance ||
+            System.Math.Abs(EndWidth - other.EndWidth) > WidthTolerance;
+    }
+
     internal static void Apply(
         T.Polyline polyline,
         PolylineVerticesSpec edit,
@@ -32,20 +62,14 @@
         CadModifier.CheckGeometry(polyline, cancel);
         int count = polyline.NumberOfVertices;
         bool closed = polyline.Closed;
-        // These arrays start as the unedited snapshot and end as the intended final state, which
-        // the read-back loop at the end compares against.
-        var points = new G.Point2d[count];
-        var bulges = new double[count];
-        var startWidths = new double[count];
-        var endWidths = new double[count];
+        // The snapshot does not change after this loop: validation compares against it, and a
+        // failed write is undone from it.
+        var original = new VertexState[count];
 
         for (int i = 0; i < count; i++)
         {
             cancel();
-            points[i] = polyline.GetPoint2dAt(i);
-            bulges[i] = polyline.GetBulgeAt(i);
-            startWidths[i] = polyline.GetStartWidthAt(i);
-            endWidths[i] = polyline.GetEndWidthAt(i);
+            original[i] = VertexState.Read(polyline, i);
         }
         // Validation pass: every item is checked against the untouched snapshot before any array
         // or native value is written, so a rejected item leaves the polyline as it was.
@@ -61,9 +85,7 @@
             var expectedPoint = new G.Point2d(
                 item.ExpectedPosition.X,
                 item.ExpectedPosition.Y);
-            // The tolerances are 1e-7 for positions, 1e-12 for bulges and 1e-9 for widths, and the
-            // final verification reuses the same values.
-            if (points[item.Index].GetDistanceTo(expectedPoint) > 1e-7)
+            if (original[item.Index].Point.GetDistanceTo(expectedPoint) > PositionTolerance)
             {
                 throw new DomainException(
                     "GEOMETRY_CHANGED",
@@ -72,7 +94,7 @@
             // Expected bulge and widths are optional; when they are null, no comparison is made
             // for that attribute.
             if (item.ExpectedBulge is { } expectedBulge &&
-                System.Math.Abs(bulges[item.Index] - expectedBulge) > 1e-12)
+                System.Math.Abs(original[item.Index].Bulge - expectedBulge) > BulgeTolerance)
             {
                 throw new DomainException(
                     "GEOMETRY_CHANGED",
@@ -98,14 +120,14 @@
                 (
                     item.ExpectedStartWidth is { } expectedStartWidth &&
                     System.Math.Abs(
-                        startWidths[item.Index] - expectedStartWidth
-                    ) > 1e-9
+                        original[item.Index].StartWidth - expectedStartWidth
+                    ) > WidthTolerance
                 ) ||
                 (
                     item.ExpectedEndWidth is { } expectedEndWidth &&
                     System.Math.Abs(
-                        endWidths[item.Index] - expectedEndWidth
-                    ) > 1e-9
+                        original[item.Index].EndWidth - expectedEndWidth
+                    ) > WidthTolerance
                 )
             )
             {
@@ -115,27 +137,28 @@
             }
         }
         // Merge pass: an item repeated with the same index overwrites the earlier one in the
-        // arrays. The set records which vertices were touched so the collapse check can be limited
-        // to them.
+        // merged copy. The set records which vertices were touched so the collapse check can be
+        // limited to them.
+        var merged = (VertexState[])original.Clone();
         var modified = new HashSet<int>();
         foreach (var item in edit.Vertices)
         {
             cancel();
             modified.Add(item.Index);
-            points[item.Index] = new G.Point2d(
+            merged[item.Index].Point = new G.Point2d(
                 item.Position.X,
                 item.Position.Y);
             if (item.Bulge is { } bulge)
             {
-                bulges[item.Index] = bulge;
+                merged[item.Index].Bulge = bulge;
             }
             if (item.StartWidth is { } startWidth)
             {
-                startWidths[item.Index] = startWidth;
+                merged[item.Index].StartWidth = startWidth;
             }
             if (item.EndWidth is { } endWidth)
             {
-                endWidths[item.Index] = endWidth;
+                merged[item.Index].EndWidth = endWidth;
             }
         }
         // Segment i runs from vertex i to vertex i+1. A closed polyline adds the wrap-around
@@ -149,7 +172,7 @@
             // already existed elsewhere do not block the edit.
             if (
                 (modified.Contains(index) || modified.Contains(next)) &&
-                points[index].GetDistanceTo(points[next]) < 1e-9
+                merged[index].Point.GetDistanceTo(merged[next].Point) < 1e-9
             )
             {
                 throw new DomainException(
@@ -168,10 +191,10 @@
         {
             cancel();
             var geometry = (
-                new[] { points[index].X, points[index].Y, 0.0 },
-                bulges[index],
-                startWidths[index],
-                endWidths[index]
+                new[] { merged[index].Point.X, merged[index].Point.Y, 0.0 },
+                merged[index].Bulge,
+                merged[index].StartWidth,
+                merged[index].EndWidth
             );
             topologyBudget.Add(geometry);
             retainedGeometry.Add(geometry);
@@ -185,54 +208,69 @@
             retainedGeometry
         ), cancel);
 
-        // Only edited indices are written. Bulge and widths are set only when the item supplied
-        // them, so attributes it left out keep their native values.
+        // From the first setter on, a cancellation, a native error or a failed read-back would
+        // leave edited values behind, so each of them puts the snapshot back before leaving.
+        try
+        {
+            Write(polyline, edit, merged, cancel);
+            Verify(polyline, merged, closed, cancel);
+        }
+        catch
+        {
+            Restore(polyline, original, closed);
+            throw;
+        }
+    }
+
+    // Only edited indices are written. Bulge and widths are set only when the item supplied
+    // them, so attributes it left out keep their native values.
+    private static void Write(
+        T.Polyline polyline,
+        PolylineVerticesSpec edit,
+        VertexState[] merged,
+        System.Action cancel)
+    {
         foreach (var item in edit.Vertices)
         {
             cancel();
-            polyline.SetPointAt(item.Index, points[item.Index]);
+            polyline.SetPointAt(item.Index, merged[item.Index].Point);
             if (item.Bulge is not null)
             {
-                polyline.SetBulgeAt(item.Index, bulges[item.Index]);
+                polyline.SetBulgeAt(item.Index, merged[item.Index].Bulge);
             }
             if (item.StartWidth is not null)
             {
                 polyline.SetStartWidthAt(
                     item.Index,
-                    startWidths[item.Index]);
+                    merged[item.Index].StartWidth);
             }
             if (item.EndWidth is not null)
             {
                 polyline.SetEndWidthAt(
                     item.Index,
-                    endWidths[item.Index]);
-            }
-        }
-
-        // Writing back must not change the vertex count or closure. Every vertex must then read
-        // back within the same tolerances as the merged arrays, including vertices that were not
-        // edited.
-        if (polyline.NumberOfVertices != count || polyline.Closed != closed)
+                    merged[item.Index].EndWidth);
+            }
+        }
+    }
+
+    // Writing back must not change the vertex count or closure. Every vertex must then read
+    // back within tolerance of the merged copy, including vertices that were not edited.
+    private static void Verify(
+        T.Polyline polyline,
+        VertexState[] merged,
+        bool closed,
+        System.Action cancel)
+    {
+        if (polyline.NumberOfVertices != merged.Length || polyline.Closed != closed)
         {
             throw new DomainException(
                 "NATIVE_GEOMETRY_MISMATCH",
                 "Vertex setter changed polyline topology.");
         }
-        for (int index = 0; index < count; index++)
-        {
-            cancel();
-            if (
-                polyline.GetPoint2dAt(index).GetDistanceTo(points[index]) > 1e-7 ||
-                System.Math.Abs(
-                    polyline.GetBulgeAt(index) - bulges[index]
-                ) > 1e-12 ||
-                System.Math.Abs(
-                    polyline.GetStartWidthAt(index) - startWidths[index]
-                ) > 1e-9 ||
-                System.Math.Abs(
-                    polyline.GetEndWidthAt(index) - endWidths[index]
-                ) > 1e-9
-            )
+        for (int index = 0; index < merged.Length; index++)
+        {
+            cancel();
+            if (VertexState.Read(polyline, index).DiffersFrom(merged[index]))
             {
                 throw new DomainException(
                     "NATIVE_GEOMETRY_MISMATCH",
@@ -240,4 +278,47 @@
             }
         }
     }
+
+    // Puts back every value that no longer equals the snapshot exactly. The cancel callback is
+    // not run here, because it may be what failed and would stop the undo as well.
+    private static void Restore(T.Polyline polyline, VertexState[] original, bool closed)
+    {
+        try
+        {
+            // With another vertex count, the indices may no longer name the same vertices.
+            if (polyline.NumberOfVertices != original.Length)
+            {
+                return;
+            }
+            if (polyline.Closed != closed)
+            {
+                polyline.Closed = closed;
+            }
+            for (int index = 0; index < original.Length; index++)
+            {
+                var current = VertexState.Read(polyline, index);
+                var before = original[index];
+                if (current.Point.X != before.Point.X || current.Point.Y != before.Point.Y)
+                {
+                    polyline.SetPointAt(index, before.Point);
+                }
+                if (current.Bulge != before.Bulge)
+                {
+                    polyline.SetBulgeAt(index, before.Bulge);
+                }
+                if (current.StartWidth != before.StartWidth)
+                {
+                    polyline.SetStartWidthAt(index, before.StartWidth);
+                }
+                if (current.EndWidth != before.EndWidth)
+                {
+                    polyline.SetEndWidthAt(index, before.EndWidth);
+                }
+            }
+        }
+        catch (System.Exception)
+        {
+            // The caller must see the failure that led here, not a second one from the undo.
+        }
+    }
 }
